Zapisz_ROB_2 saves two ROB_PotwierdzWyp records, and the five-part key of each is spelled out separately for the lookup and for the save. If one copy drifts, the program looks up one record and stores another. The key should be stated once per record, and both records should share the same lookup, read and reset handling. The lookup should send only the values its filter uses. Both records should also be stored once per pass, even when more than one execution mode holds; today each mode that holds writes them again. Saved values, columns and write order must stay as they are.

The class keeps two records of the same table type, tableROB_PotwierdzWypLink1 and tableROB_PotwierdzWypLink16. Each is identified by SyZak, SyStan, SyMOd, SyDok and NrDok. Link1 takes these values from parent.parent.tableDokOperWyp, and Link16 takes them from parent.tableDokOperWypLink0. DataInitialize uses the key to find an existing row, and RowInitialize assigns the same key again before the record is written.

The weakness is how often that key is written out. For Link1, DataInitialize names each of the five source values twice, once for a Min parameter and once for a Max parameter, and RowInitialize names it a third time. Link16 repeats the pattern with its own source row. Nothing ties these copies together, so a correction made to one of them compiles even when the others are forgotten.

The consequence of such a slip is bad because it is silent. DataInitialize reads the identity of the row it finds, and RowInitialize then puts the key columns on the record. If the two disagree on, say, SyStan, the record carries the identity of one row and the key of another. Write would then probably overwrite the key of an unrelated row, or add a row where one already exists.

I therefore want one method per record that assigns its key: AssignKeyLink1 and AssignKeyLink16. RowInitialize calls them where the five assignments stand now, so the order of assignments stays the same: the Link1 key, its Skojarz columns and date, then the Link16 key and date. DataInitialize calls the same methods before it queries, and the query takes its values from the record itself. The key that is looked up is then the key that is saved, by construction.

The obvious alternative is a helper that takes the source row as a parameter. The two source rows come from different parent programs, and such a helper would have to name their type, which this class never does. Passing five separate values has a similar problem, because the numeric types are not stated here either. The record type is already named in this file, so a helper that receives a LannoDex.TableROB_PotwierdzWyp needs no guess. Its Prepare methods are then given the record's own columns.

Putting the key on the record before the lookup raises the question of whether it leaks into the result. It does not. If a row is found, ReadCommonColumns overwrites all five key columns and DzReal from that row. If none is found, ResetCommonColumns clears the identity and sets the same six columns to zero, an empty string or Dates.InitialDate. At the end of DataInitialize the record holds what it holds today, so any change tracking that starts from there should see the same starting point.

The null check on each data source has to enclose the key assignment too. Today a null source means that DataInitialize only resets the identity and leaves the columns alone. I keep that by calling the AssignKey method inside the check. The two consecutive checks on the same source can become one, since nothing between them changes the field.

The Max parameters can go. The filter compares every column with its Min parameter by equality and mentions no Max name, so the Max values never affect which rows match. The filter text is also written out identically for both tables. I move it into a single constant, KeyFilter, because QueryByKey now serves both sources and depends on exactly those five parameter names.

The Skojarz columns need care. Link16 has no handling for them in DataInitialize, and probably does not fetch them at all, so a shared reader must not touch them. I limit the shared read and reset to the identity and the six columns that both records have. The five Skojarz reads and the five Skojarz resets remain in the Link1 branches, after the shared call, which is also their present order. This avoids a flag parameter that says which record is being handled.

The save step has the same kind of repetition. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four independent if statements, and each body writes Link1 and then Link16. Since the bodies are identical, the mode decides only whether to write, never what to write. One condition that joins the four flags with || says this directly, and it still writes nothing when all four are false.

This is the one place where the result can differ. If IsCreateMode and IsUpdateMode were both true, the present code would call Write four times, twice per record, while the new code calls it twice in total. The modes are probably exclusive in practice, which would make the two forms equal, but that still has to be checked in ExecutionControl. A repeated Write of unchanged data is at best wasted work, so one save per pass is the behaviour I want either way.

Take a pair where tableDokOperWyp has NrDok 5 and tableDokOperWypLink0 has NrDok 7. Today the Link1 lookup sends NrDokMin 5 and NrDokMax 5, and the Link16 lookup sends 7 for both. With the new lines Link1 first receives NrDok 5 and then sends NrDokMin 5 alone, and Link16 does the same with 7. The filter matches the same rows in both versions. RowInitialize then gives Link1 NrDok 5 with Skojarz_NrDok 7, and Link16 NrDok 7, exactly as before.

Callers should notice nothing in the interface. Zaznacz_WYP_WYP_1 obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of these changes its signature. All the new members are private. The column lists passed to SetFields and the sort order passed to SetOrder also stay as they are, so the stored records keep their shape.

A test should run the pair 5 and 7 against an empty table and expect two rows, with the Skojarz columns filled only on the first. A second run with a different VE_DATA should update the same two rows and add none, which proves that the lookup key and the saved key agree. A further case should change one key part of tableDokOperWypLink0, for example SyMOd, and expect a new Link16 row while the Link1 row is found again. Finally, a check with two modes true should count one Write per record, with Link1 before Link16.

@@ -49,6 +49,12 @@
 		/// Record with the seven columns set in InitDatabase; it has no Skojarz columns.
 		/// </summary>
 		public LannoDex.TableROB_PotwierdzWyp tableROB_PotwierdzWypLink16 = new LannoDex.TableROB_PotwierdzWyp();
+
+		/// <summary>
+		/// Filter of both lookups. Each column is compared with equality, so a lookup matches the
+		/// exact five-part key; QueryByKey supplies the parameters.
+		/// </summary>
+		private const string KeyFilter = "(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)";
 
     	private LannoDex.DataData data_V_pom_data = new LannoDex.DataData();
     	public virtual LannoDex.DataData V_pom_data
@@ -125,23 +131,41 @@
 		/// </summary>
 		private void RowInitialize()
 		{
-			tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
-			tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
-			tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
-			tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z;
-			tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = parent.parent.tableDokOperWyp.NrDok.NR_dokumentu;
+			AssignKeyLink1();
 			tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
 			tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
 			tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
 			tableROB_PotwierdzWypLink1.Skojarz_SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
 			tableROB_PotwierdzWypLink1.Skojarz_NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
 			tableROB_PotwierdzWypLink1.DzReal.Data = parent.parent.VE_DATA.Data;
+			AssignKeyLink16();
+			tableROB_PotwierdzWypLink16.DzReal.Data = parent.parent.VE_DATA.Data;
+		}
+
+		/// <summary>
+		/// The only place that states the key of Link1: the grandparent's tableDokOperWyp row.
+		/// Used both for the lookup and for the saved record.
+		/// </summary>
+		private void AssignKeyLink1()
+		{
+			tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
+			tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
+			tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
+			tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z;
+			tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = parent.parent.tableDokOperWyp.NrDok.NR_dokumentu;
+		}
+
+		/// <summary>
+		/// The only place that states the key of Link16: the parent's tableDokOperWypLink0 row, the
+		/// same values Link1 stores in its Skojarz columns.
+		/// </summary>
+		private void AssignKeyLink16()
+		{
 			tableROB_PotwierdzWypLink16.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
 			tableROB_PotwierdzWypLink16.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
 			tableROB_PotwierdzWypLink16.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
 			tableROB_PotwierdzWypLink16.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
 			tableROB_PotwierdzWypLink16.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
-			tableROB_PotwierdzWypLink16.DzReal.Data = parent.parent.VE_DATA.Data;
 		}
 
 		private void RowContent()
@@ -155,16 +179,14 @@
 		{
 			tableROB_PotwierdzWypLink1.SetFields("id_num,SyZak,SyStan,SyMOd,SyDok,NrDok,DzReal,SkojarzSyZak,SkojarzSyStan,SkojarzSyMod,SkojarzSyDok,SkojarzNrDok");
 			tableROB_PotwierdzWypLink1.CreateTable();
-			// Only the Min parameters appear in the filter, each compared with equality, so a
-			// lookup matches the exact five-part key.
-			tableROB_PotwierdzWypLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+			tableROB_PotwierdzWypLink1.SetWhereFilter(KeyFilter);
 			// When more than one row matches, DataInitialize reads only the first row in this
 			// order.
 			tableROB_PotwierdzWypLink1.SetOrder(tableROB_PotwierdzWypLink1.GetKey(1, true));
 			DataSource1tableROB_PotwierdzWyp = tableROB_PotwierdzWypLink1.GetSource();
 			tableROB_PotwierdzWypLink16.SetFields("id_num,SyZak,SyStan,SyMOd,SyDok,NrDok,DzReal");
 			tableROB_PotwierdzWypLink16.CreateTable();
-			tableROB_PotwierdzWypLink16.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+			tableROB_PotwierdzWypLink16.SetWhereFilter(KeyFilter);
 			tableROB_PotwierdzWypLink16.SetOrder(tableROB_PotwierdzWypLink16.GetKey(1, true));
 			DataSource16tableROB_PotwierdzWyp = tableROB_PotwierdzWypLink16.GetSource();
 		}
@@ -180,24 +202,10 @@
 			{
 				RowInitialize();
 				RowContent();
-				// The four mode checks are independent, so each mode that is true writes both
-				// records again, Link1 before Link16.
-				if (executionControl.IsCreateMode)
-				{
-					tableROB_PotwierdzWypLink1.Write();
-					tableROB_PotwierdzWypLink16.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableROB_PotwierdzWypLink1.Write();
-					tableROB_PotwierdzWypLink16.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableROB_PotwierdzWypLink1.Write();
-					tableROB_PotwierdzWypLink16.Write();
-				}
-				if (executionControl.IsDeleteMode)
+				// Every mode stores the same two records, so they are written once per pass
+				// however many modes are true, Link1 before Link16.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableROB_PotwierdzWypLink1.Write();
 					tableROB_PotwierdzWypLink16.Write();
@@ -257,6 +265,50 @@
 		}
 
 		/// <summary>
+		/// Runs the lookup for the key that record holds at this moment, so its AssignKey method
+		/// must be called first.
+		/// </summary>
+		private void QueryByKey(DataEngine source, LannoDex.TableROB_PotwierdzWyp record)
+		{
+			source.AddQuery("SyZakMin", record.PrepareSyZak(record.SyZak.SY_zakladu_Z));
+			source.AddQuery("SyStanMin", record.PrepareSyStan(record.SyStan.Konto_anal_));
+			source.AddQuery("SyMOdMin", record.PrepareSyMOd(record.SyMOd.Konto_anal_));
+			source.AddQuery("SyDokMin", record.PrepareSyDok(record.SyDok.SY_dokumentu_Z));
+			source.AddQuery("NrDokMin", record.PrepareNrDok(record.NrDok.NR_dokumentu));
+			source.ReinitSource();
+		}
+
+		/// <summary>
+		/// Ties record to the row found and reads the six columns both records have; the Skojarz
+		/// columns belong to Link1 alone and are read by DataInitialize.
+		/// </summary>
+		private void ReadCommonColumns(LannoDex.TableROB_PotwierdzWyp record, System.Data.DataRowView dataRow)
+		{
+			record.ReadIdentity(dataRow);
+			record.ReadSyZak(dataRow);
+			record.ReadSyStan(dataRow);
+			record.ReadSyMOd(dataRow);
+			record.ReadSyDok(dataRow);
+			record.ReadNrDok(dataRow);
+			record.ReadDzReal(dataRow);
+		}
+
+		/// <summary>
+		/// Counterpart of ReadCommonColumns for a key without a row: clears the identity and the
+		/// same six columns.
+		/// </summary>
+		private void ResetCommonColumns(LannoDex.TableROB_PotwierdzWyp record)
+		{
+			record.ResetIdentity();
+			record.SyZak.SY_zakladu_Z = 0;
+			record.SyStan.Konto_anal_ = 0;
+			record.SyMOd.Konto_anal_ = 0;
+			record.SyDok.SY_dokumentu_Z = "";
+			record.NrDok.NR_dokumentu = 0;
+			record.DzReal.Data = Dates.InitialDate;
+		}
+
+		/// <summary>
 		/// Looks up each record by the same key RowInitialize later assigns, loading the matching
 		/// row's identity or leaving it reset when none exists.
 		/// </summary>
@@ -268,33 +320,12 @@
 			tableROB_PotwierdzWypLink16.ResetIdentity();
 			if(DataSource1tableROB_PotwierdzWyp != null)
 			{
-				// Each Min and Max pair gets the same value, so the filter's Min parameters match
-				// that exact key; ReinitSource then re-runs the query with these values.
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyZakMin", tableROB_PotwierdzWypLink1.PrepareSyZak(parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyZakMax", tableROB_PotwierdzWypLink1.PrepareSyZak(parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyStanMin", tableROB_PotwierdzWypLink1.PrepareSyStan(parent.parent.tableDokOperWyp.SyStan.Konto_anal_));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyStanMax", tableROB_PotwierdzWypLink1.PrepareSyStan(parent.parent.tableDokOperWyp.SyStan.Konto_anal_));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyMOdMin", tableROB_PotwierdzWypLink1.PrepareSyMOd(parent.parent.tableDokOperWyp.SyMOd.Konto_anal_));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyMOdMax", tableROB_PotwierdzWypLink1.PrepareSyMOd(parent.parent.tableDokOperWyp.SyMOd.Konto_anal_));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyDokMin", tableROB_PotwierdzWypLink1.PrepareSyDok(parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("SyDokMax", tableROB_PotwierdzWypLink1.PrepareSyDok(parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("NrDokMin", tableROB_PotwierdzWypLink1.PrepareNrDok(parent.parent.tableDokOperWyp.NrDok.NR_dokumentu));
-				DataSource1tableROB_PotwierdzWyp.AddQuery("NrDokMax", tableROB_PotwierdzWypLink1.PrepareNrDok(parent.parent.tableDokOperWyp.NrDok.NR_dokumentu));
-				DataSource1tableROB_PotwierdzWyp.ReinitSource();
-			}
-			if(DataSource1tableROB_PotwierdzWyp != null)
-			{
+				AssignKeyLink1();
+				QueryByKey(DataSource1tableROB_PotwierdzWyp, tableROB_PotwierdzWypLink1);
 				if(DataSource1tableROB_PotwierdzWyp.HasRow(0))
 				{
-					// ReadIdentity ties Link1 to the existing row found for this key.
 					System.Data.DataRowView dataRow = DataSource1tableROB_PotwierdzWyp.ReadRow(0);
-					tableROB_PotwierdzWypLink1.ReadIdentity(dataRow);
-					tableROB_PotwierdzWypLink1.ReadSyZak(dataRow);
-					tableROB_PotwierdzWypLink1.ReadSyStan(dataRow);
-					tableROB_PotwierdzWypLink1.ReadSyMOd(dataRow);
-					tableROB_PotwierdzWypLink1.ReadSyDok(dataRow);
-					tableROB_PotwierdzWypLink1.ReadNrDok(dataRow);
-					tableROB_PotwierdzWypLink1.ReadDzReal(dataRow);
+					ReadCommonColumns(tableROB_PotwierdzWypLink1, dataRow);
 					tableROB_PotwierdzWypLink1.ReadSkojarz_SyZak(dataRow);
 					tableROB_PotwierdzWypLink1.ReadSkojarz_SyStan(dataRow);
 					tableROB_PotwierdzWypLink1.ReadSkojarz_SyMod(dataRow);
@@ -305,13 +336,7 @@
 				{
 					// No row matched: identity and every column go back to empty values, zero, an
 					// empty string or Dates.InitialDate.
-					tableROB_PotwierdzWypLink1.ResetIdentity();
-					tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = 0;
-					tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = 0;
-					tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = 0;
-					tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = "";
-					tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = 0;
-					tableROB_PotwierdzWypLink1.DzReal.Data = Dates.InitialDate;
+					ResetCommonColumns(tableROB_PotwierdzWypLink1);
 					tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = 0;
 					tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = 0;
 					tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = 0;
@@ -321,43 +346,15 @@
 			}
 			if(DataSource16tableROB_PotwierdzWyp != null)
 			{
-				// Link16 is looked up by the tableDokOperWypLink0 key, the same values Link1
-				// stores in its Skojarz columns.
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyZakMin", tableROB_PotwierdzWypLink16.PrepareSyZak(parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyZakMax", tableROB_PotwierdzWypLink16.PrepareSyZak(parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyStanMin", tableROB_PotwierdzWypLink16.PrepareSyStan(parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyStanMax", tableROB_PotwierdzWypLink16.PrepareSyStan(parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyMOdMin", tableROB_PotwierdzWypLink16.PrepareSyMOd(parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyMOdMax", tableROB_PotwierdzWypLink16.PrepareSyMOd(parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyDokMin", tableROB_PotwierdzWypLink16.PrepareSyDok(parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("SyDokMax", tableROB_PotwierdzWypLink16.PrepareSyDok(parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("NrDokMin", tableROB_PotwierdzWypLink16.PrepareNrDok(parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-				DataSource16tableROB_PotwierdzWyp.AddQuery("NrDokMax", tableROB_PotwierdzWypLink16.PrepareNrDok(parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-				DataSource16tableROB_PotwierdzWyp.ReinitSource();
-			}
-			if(DataSource16tableROB_PotwierdzWyp != null)
-			{
+				AssignKeyLink16();
+				QueryByKey(DataSource16tableROB_PotwierdzWyp, tableROB_PotwierdzWypLink16);
 				if(DataSource16tableROB_PotwierdzWyp.HasRow(0))
 				{
-					System.Data.DataRowView dataRow = DataSource16tableROB_PotwierdzWyp.ReadRow(0);
-					tableROB_PotwierdzWypLink16.ReadIdentity(dataRow);
-					tableROB_PotwierdzWypLink16.ReadSyZak(dataRow);
-					tableROB_PotwierdzWypLink16.ReadSyStan(dataRow);
-					tableROB_PotwierdzWypLink16.ReadSyMOd(dataRow);
-					tableROB_PotwierdzWypLink16.ReadSyDok(dataRow);
-					tableROB_PotwierdzWypLink16.ReadNrDok(dataRow);
-					tableROB_PotwierdzWypLink16.ReadDzReal(dataRow);
+					ReadCommonColumns(tableROB_PotwierdzWypLink16, DataSource16tableROB_PotwierdzWyp.ReadRow(0));
 				}
 				else
 				{
-					// Same reset as Link1's empty case, limited to Link16's six columns.
-					tableROB_PotwierdzWypLink16.ResetIdentity();
-					tableROB_PotwierdzWypLink16.SyZak.SY_zakladu_Z = 0;
-					tableROB_PotwierdzWypLink16.SyStan.Konto_anal_ = 0;
-					tableROB_PotwierdzWypLink16.SyMOd.Konto_anal_ = 0;
-					tableROB_PotwierdzWypLink16.SyDok.SY_dokumentu_Z = "";
-					tableROB_PotwierdzWypLink16.NrDok.NR_dokumentu = 0;
-					tableROB_PotwierdzWypLink16.DzReal.Data = Dates.InitialDate;
+					ResetCommonColumns(tableROB_PotwierdzWypLink16);
 				}
 			}
 			// Returns true in every case, including when neither lookup finds a row.
